A music request that asks for timing matching loses it when its source is already playing a different track: after the fade-out, the new track starts without regard to the other music source's position. Queued tracks should join in step with that source too, so layered music stays aligned.

When a source already holds a different clip, the request is queued: the fade-out starts and info receives the next clip and its volume. Nothing about m_crossFadeTimingMatching is carried over, so by the time Update swaps the clip, the wish to line up with the other source is gone. The swap sets the pitch and calls Play without ever setting a position. A start on an idle source probably honours the flag already, which would make the result depend on whether something happened to be playing; that still has to be checked.

The position cannot be worked out when the request arrives, because the other source keeps moving during the whole fade-out and the value would be stale by the crossfade time. So I want the fade state to remember which source to follow and to read its timeSamples at the swap, just before Play. Passing the other source into Update on every frame would also work, but it would still need a flag saying whether this particular request wants matching. A single reference that is null when matching is off covers both.

Suppose the other source is at sample 300000 at the swap and the queued clip has 200000 samples. Today no position is set, so the clip should simply start from its beginning. With the change it starts at 100000. If the other source is at 150000, the clip starts at 150000. Without the flag the reference is null and the swap behaves as it does now.

The other source may have lost its clip by the time of the swap, so its clip has to be checked then, not only at queue time; in that case the position is left alone. Every queued request must overwrite the reference, null included, so that a later request without matching does not inherit an earlier one. A test should pin down the wrapped position, the unmatched request, and a matched request replaced by an unmatched one during the fade-out.

@@ -115,6 +115,9 @@
         public float NextMusicClipVolume = 1.0f;
         public float NextMusicClipPitch = 1.0f;
         public float MusicFadeStartVolume = 1.0f;
+        // Source whose position the queued clip takes over when it starts; null when the request
+        // did not ask for timing matching.
+        public AudioSource NextMusicTimingSource = null;
 
         public void Update(AudioSource musicSource, float crossFadeTime)
         {
@@ -150,6 +153,15 @@
                     if (musicSource.clip != null)
                     {
                         musicSource.pitch = NextMusicClipPitch;
+
+                        // The position is read here and not when the clip was queued, because the
+                        // other source has moved on during the fade-out. It is wrapped to the new
+                        // clip's length.
+                        if (NextMusicTimingSource != null && NextMusicTimingSource.clip != null)
+                        {
+                            musicSource.timeSamples = NextMusicTimingSource.timeSamples % musicSource.clip.samples;
+                        }
+
                         musicSource.Play();
                     }
                     else
@@ -375,6 +387,8 @@
                     info.MusicFadeStartVolume = activeMusicSource.volume;
                     info.NextMusicClip = clip.Clip;
                     info.NextMusicClipVolume = audioParams.m_volume;
+                    // Always assigned, so a request without matching clears an earlier one.
+                    info.NextMusicTimingSource = audioParams.m_crossFadeTimingMatching ? opposingMusicSource : null;
                 }
             }
             else
